When a list is saved with a per-item handler as its user state, the save work raises an event for every item. Items that nobody touched come through with the Default action. The action is also read only after the save has run, so an item whose state is settled during the save looks unchanged, and one dropped from the list is not reported at all. Callers that only care about real changes need a per-list choice to hear about just the new, modified and deleted items, as they stood when the save began. Lists that do not ask for this must report exactly as today.

SaveWork calls OnSave first and only then deals with item events. If the user state is a SyncItemCompletedHandler, it walks the whole list, turns each ItemState into a SyncItemAction and calls the handler. There is no way to narrow that down: an untouched item falls into the default branch of the switch and is reported with SyncItemAction.Default, just like everything else. For a long list with a handful of modifications, the handler is called mostly for items that have no change to report.

The second part of the problem is timing. ItemState is read inside the loop, after OnSave has returned. OnSave is abstract, and concrete lists such as the SMS and note attachment lists supply their own. An implementation that settles an item's state once it is written would turn New or Modified into something the switch reports as Default. One that drops a deleted item from the list would hide it from the loop altogether. Whether each list does this still has to be checked, but the base class should not depend on it.

That rules out the shortest answer, which is to skip Default actions in the existing loop. On a list whose OnSave settles states, that filter would silently drop every event, including those for the items that had just been saved. A caller asking for changes only needs the states as they stand before OnSave runs, so I take a snapshot of item and state at that point and report from it afterwards. The result still has to be worked out after the save, so raising the events earlier is not an option.

I make the choice a settable property on ReadWriteSyncItemList, ReportChangedItemsOnly, which is false by default. The handler already travels in the user state, and the Save signature belongs to the sync interfaces, so a property leaves both alone. It governs only the events that SaveWork raises through the user state; a handler passed separately as itemCompleted goes to the task and is not affected. SaveWork copies the property into a local once, before OnSave, so changing it halfway through a save cannot mix the two modes.

To avoid writing the loop and the switch twice, both modes go through one small iterator, EnumerateItemStates, which yields each item with its state. With the option off, SaveWork holds the iterator itself, and since an iterator does nothing until it is enumerated, the list and the states are still read after OnSave, item by item, as they are now. With the option on, the iterator is copied into a List before OnSave, which fixes both the set of items and their states. The switch then works on the recorded state, and the loop passes over Default actions only in this mode.

Take a list of three items whose states are unchanged, Modified and New, with a handler as user state and an OnSave that returns true. Today the handler gets three events, Default, Modified and New, if OnSave leaves the states alone, and three Default events if it settles them. With the option on it gets two events, Modified and New, in both cases, each with Success. With the option off it still gets what it gets today.

A few edge cases follow from the snapshot. A deleted item that OnSave removes is still reported as Deleted, and an item added during the save is not reported, because it was not part of what the save began with. A failed or cancelled save still raises events for the changed items, carrying Failed or Cancel, just as the full report does. If nothing has changed, no item events are raised. The copy costs one pass over the list, and only when the option is on.

A test should use a small list whose OnSave resets states and removes the deleted item. With the option on, it should pin down the exact actions and their order, and the absence of Default events. With the option off, it should confirm that every item remaining in the list is reported with its state after the save. A third case, with OnSave returning false, should check that the changed items carry the failed result.

@@ -5,8 +5,9 @@
  * StatItem of figures. OnLoadWork raises the version before calling OnLoad. If OnLoad throws, it
  * sets Failed and rethrows; otherwise it records Successed or Failed. LoadStat either counts an
  * already Loaded list at once or puts OnStatLoaded ahead of the caller's handler on a new Load.
- * ReadWriteSyncItemList adds Save, whose work can report every item with an action derived from
- * its ItemState, and Reset, which empties the list and returns the state to Idle.
+ * ReadWriteSyncItemList adds Save, whose work can report every item, or only the changed ones,
+ * with an action derived from its ItemState, and Reset, which empties the list and returns the
+ * state to Idle.
  */
 namespace ZALRELIN.Device.Backup
 {
@@ -155,6 +156,14 @@
 			}
 		}
 		public virtual MobileSyncMethods SupportSyncMethods { get { return MobileSyncMethods.AllItem; } }
+
+		/// <summary>
+		/// When true, the item events raised through userState cover only the items that were new,
+		/// modified or deleted when the save began. The default, false, reports every item with
+		/// its state after the save.
+		/// </summary>
+		public bool ReportChangedItemsOnly { get; set; }
+
 		protected abstract bool OnSave(AsyncTask task, object userState);
 
 		public void Reset()
@@ -181,8 +190,24 @@
 			AsyncTask task = new AsyncTask(this.SaveWork, itemCompleted, allCompleted, userState);
 			return task;
 		}
+		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<T, DataItemState>> EnumerateItemStates()
+		{
+			foreach (T item in this)
+			{
+				yield return new System.Collections.Generic.KeyValuePair<T, DataItemState>(item, item.ItemState);
+			}
+		}
+
 		private bool SaveWork(AsyncTask task, object userState)
 		{
+			bool changedOnly = this.ReportChangedItemsOnly;
+			// The iterator reads the list only when it is enumerated, which is after OnSave.
+			System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<T, DataItemState>> entries = this.EnumerateItemStates();
+			if (changedOnly)
+			{
+				// OnSave may settle item states or drop deleted items, so they are copied first.
+				entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, DataItemState>>(entries);
+			}
 			bool ret = this.OnSave(task, userState);
 
 			// A true result gives Success; otherwise a cancelled task gives Cancel, and anything
@@ -193,12 +218,13 @@
 			SyncItemCompletedHandler handler = userState as SyncItemCompletedHandler;
 			if (handler != null)
 			{
-				foreach (T item in this)
+				foreach (System.Collections.Generic.KeyValuePair<T, DataItemState> entry in entries)
 				{
+					T item = entry.Key;
 					SyncItemAction action;
 					// Item states map one-to-one onto actions; any other state, such as an
-					// unchanged item, reports Default.
-					switch (item.ItemState)
+					// unchanged item, gives Default.
+					switch (entry.Value)
 					{
 						case DataItemState.New:
 							action = SyncItemAction.New;
@@ -213,7 +239,11 @@
 							action = SyncItemAction.Default;
 							break;
 					}
-					// Every item gets the same overall result, error code and error text from the
+					if (changedOnly && action == SyncItemAction.Default)
+					{
+						continue;
+					}
+					// Every reported item gets the same overall result, error code and error text from the
 					// task.
 					SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(task.AsyncState, item, result, task.ErrorCode, task.ErrorText, action);
 					handler(task, e);
